The shared constants class spells out declaration types, period kinds and the tags of list 2 of declaration 03, but leaves every caller to work out which one a raw value is. The file name rule behind the types is written only in a comment, which also admits that "T" has no constant. Let callers ask this class for the type of a saved file name, whether a text is a known period kind, and which part a tag opens. Existing constants must keep their names and values and stay usable as case labels. The code that now does this work need not switch over yet.

The class holds strings and nothing else. It can tell a caller that "B" is BOSUNG or that "BR4" opens a part of list 2, but it cannot take a value that has just been read from somewhere and say what it is. That step is left to whoever reads the value, and the knowledge needed for it belongs to the same groups of constants, so this is where I want to put it.

The declaration types show the gap best. The comment on BOSUNG explains that HTKKTraCuuBUS.ParseFileName gives "B" to names starting with "bs", "T" to names starting with "tt" and "C" to the rest, and then says that "T" has no constant in this class. So one of three values is missing, and the rule that produces all three exists here only as prose. I also know that the period form in HTKK/frmHTKKPeriod.Confirm.cs writes the bare literal "T" right next to CHINHTHUC_LC, which is what a missing constant leads to.

I add the third value as TOKHAI_T. The sources I have say when it is assigned but not what the letter means, so the name stays neutral and the comment says only what is known: it comes from the "tt" prefix and, not being "C", it keeps the Lan column in GetDataTable. The old comment on BOSUNG has to go, because its last clause becomes false. The part about the Lan column moves to the new constant, so that fact is not lost.

The two prefixes become constants as well, and GetLoaiToKhai applies them. Take a saved file called "bs_01.xml". With the present lines there is nothing to hand that name to; a caller has to know about "bs" and choose BOSUNG itself. With the new method the answer is "B". In the same way "tt_01.xml" gives "T", and "01_2020.xml" gives "C" because it matches neither prefix. The two prefixes cannot both match one name, so the order of the two tests does not matter.

I compare with StringComparison.Ordinal on purpose. The plain StartsWith overload follows the current culture, and some cultures treat certain letter pairs as a single unit, which is a poor basis for a fixed two-letter file prefix. It also means the match is case sensitive: "BS_01.xml" comes out as "C". The comment describes the existing rule simply as "starts with", so before ParseFileName is moved onto this method, somebody still has to check whether it ignores case today.

The method expects a bare file name. A rooted path such as "C:\data\bs_01.xml" starts with the drive letter and would be classed as "C", which is a quiet wrong answer, so the parameter comment says so. I could strip the folder inside the method, but then it would be doing path handling as well as applying a naming rule. A null name throws, which I accept: there is no sensible type for a file without a name, and returning "C" would hide the mistake.

Period kinds need a different question. The constants KY0, MONTH_FREQUENCE, QUARTER_FREQUENCE, YEAR_FREQUENCE and DAUNAM_FREQUENCE are the complete list given in the comment above them, which also says they come from Menu@KieuKy. IsKieuKy answers whether a text is one of those five. "M" gives true; "m", "W", an empty text and null give false. "0" gives true too, because it is the listed kind for a declaration without a period, and a caller that wants to exclude it can compare with KY0 as the period form already does.

For list 2 the useful answer is a number. A loader walking down column B wants to know whether the cell it stands on opens a part, and which one. Today that means up to eight comparisons, from STRING_TAG_03KK_BANKE2_TOTAL_BR1 to STRING_TAG_03KK_BANKE2_TOTAL_BR8. GetPhanBangKe2 returns 4 for "BR4", and 0 for "BR9" or for an ordinary cell. One result covers both uses: anything above zero ends the part being read and names the one that begins.

I considered parsing the digit after "BR" instead of listing the tags. It is shorter, but it would accept "BR9" unless I added a bound, and it would tie the numbering to the spelling of the tags rather than to the constants. A switch over the constants keeps them as the single source and depends on the very property the header comment promises, that they work as case labels. I also leave the match exact, without trimming: " BR4" gives 0, just as it differs from the constant when compared directly today.

Menu IDs get no such lookup. The constants there are probably only the IDs that some code needs to compare against, not a full catalogue of menus, so a method claiming to recognise a valid ID could reject real ones. The period kinds and the tags do not have that problem, since each is a small closed list.

The header comment needs more than a mention of the new methods. It warns that const values are copied into calling assemblies. With lookups that return those values, a changed value has a second effect: this assembly would return the new string while a caller that has not been rebuilt still compares against the old one. I write that down beside the existing warning. All existing constants keep their names, values and const modifier, so current comparisons and switch statements compile and behave as before. The only new dependency is using System, for StringComparison.

A test should pin all three file name outcomes, including an upper-case prefix and a name such as "b" that is shorter than either prefix and must give "C". It should check the five period kinds along with a lower-case letter and null, and all eight tags against the numbers 1 to 8, with "BR9", "BR" and null giving 0. Checking every tag matters more than it may seem, because a slip in one case of the switch would compile cleanly and send rows into the wrong part.

@@ -1,25 +1,51 @@
 /*
  * String constants that other code compares against declaration types, period kinds, menu IDs and
- * the tags that open each part of a list in an uploaded Excel file. They are const rather than
- * static readonly so that they can be used as case labels in switch statements. The compiler
- * copies const values into every calling assembly, so a changed value takes effect there only
- * after those assemblies are rebuilt.
+ * the tags that open each part of a list in an uploaded Excel file, with lookups that sort a raw
+ * value into its group. The constants are const rather than static readonly so that they can be
+ * used as case labels in switch statements. The compiler copies const values into every calling
+ * assembly, so a changed value takes effect there only after those assemblies are rebuilt; until
+ * then a lookup here returns the new value while the caller still compares with the old one.
  */
+using System;
+
 namespace TAX.HTKK.Utilities.Core
 {
     /// <summary>
     /// Hằng số dùng trong so sánh (kể cả nhãn case): loại tờ khai, kiểu kỳ, mã menu tờ khai, thẻ dừng khi tải bảng kê.
+    /// Kèm hàm tra: loại tờ khai theo tên tệp, kiểu kỳ hợp lệ, số phần của bảng kê 2 tờ khai 03.
     /// </summary>
     public static class HTKKConstant
     {
-        // Loại tờ khai (HTKKPeriodInfo.LoaiToKhai): C chính thức, B bổ sung
+        // Loại tờ khai (HTKKPeriodInfo.LoaiToKhai): C chính thức, B bổ sung, T khi tên tệp bắt đầu bằng "tt"
         public const string CHINHTHUC_LC = "C";
+        public const string BOSUNG = "B";
         /// <summary>
-        /// HTKKTraCuuBUS.ParseFileName marks a saved file "B" when its name starts with "bs", "T"
-        /// when it starts with "tt" and "C" otherwise, and GetDataTable blanks the Lan column only
-        /// for "C"; the "T" value has no constant in this class.
+        /// Type of a saved file whose name starts with "tt". Like "B" it keeps its Lan column, which
+        /// HTKKTraCuuBUS.GetDataTable blanks only for "C".
         /// </summary>
-        public const string BOSUNG = "B";
+        public const string TOKHAI_T = "T";
+
+        // Tiền tố tên tệp đã lưu; tên không có tiền tố nào là tờ khai chính thức
+        public const string PREFIX_BOSUNG = "bs";
+        public const string PREFIX_TOKHAI_T = "tt";
+
+        /// <summary>
+        /// Gives the declaration type of a saved file from the start of its name, by the rule of
+        /// HTKKTraCuuBUS.ParseFileName: "B" for "bs", "T" for "tt" and "C" for any other name.
+        /// </summary>
+        /// <param name="tenTep">File name without its folder; a full path would come out as "C".</param>
+        public static string GetLoaiToKhai(string tenTep)
+        {
+            if (tenTep.StartsWith(PREFIX_BOSUNG, StringComparison.Ordinal))
+            {
+                return BOSUNG;
+            }
+            if (tenTep.StartsWith(PREFIX_TOKHAI_T, StringComparison.Ordinal))
+            {
+                return TOKHAI_T;
+            }
+            return CHINHTHUC_LC;
+        }
 
         // Kiểu kỳ kê khai (Menu@KieuKy, HTKKPeriodInfo.KieuKy): 0 không theo kỳ, M tháng, Q quý, Y năm, D ngày/lần phát sinh
         public const string KY0 = "0";
@@ -27,6 +53,24 @@
         public const string QUARTER_FREQUENCE = "Q";
         public const string YEAR_FREQUENCE = "Y";
         public const string DAUNAM_FREQUENCE = "D";
+
+        /// <summary>
+        /// Tells whether a text is one of the five period kinds above. "0" counts as one of them.
+        /// </summary>
+        public static bool IsKieuKy(string giaTri)
+        {
+            switch (giaTri)
+            {
+                case KY0:
+                case MONTH_FREQUENCE:
+                case QUARTER_FREQUENCE:
+                case YEAR_FREQUENCE:
+                case DAUNAM_FREQUENCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // Mã menu tờ khai (Menu@ID)
         public const string MENU_ID_01 = "01";
@@ -117,7 +161,7 @@
         public const string MENU_ID_T6 = "T6";
         public const string MENU_ID_T8 = "T8";
 
-        // Dòng mở đầu từng phần của bảng kê 2 tờ khai 03 trong tệp Excel tải vào (cột B)
+        // Dòng mở đầu từng phần của bảng kê 2 tờ khai 03 trong tệp Excel tải vào (cột B); thêm thẻ thì thêm cả vào GetPhanBangKe2
         public const string STRING_TAG_03KK_BANKE2_TOTAL_BR1 = "BR1";
         public const string STRING_TAG_03KK_BANKE2_TOTAL_BR2 = "BR2";
         public const string STRING_TAG_03KK_BANKE2_TOTAL_BR3 = "BR3";
@@ -126,5 +170,25 @@
         public const string STRING_TAG_03KK_BANKE2_TOTAL_BR6 = "BR6";
         public const string STRING_TAG_03KK_BANKE2_TOTAL_BR7 = "BR7";
         public const string STRING_TAG_03KK_BANKE2_TOTAL_BR8 = "BR8";
+
+        /// <summary>
+        /// Gives the number (1 to 8) of the part that a column B cell opens, or 0 when the cell is not
+        /// one of the tags above. The text must match the tag exactly.
+        /// </summary>
+        public static int GetPhanBangKe2(string giaTriO)
+        {
+            switch (giaTriO)
+            {
+                case STRING_TAG_03KK_BANKE2_TOTAL_BR1: return 1;
+                case STRING_TAG_03KK_BANKE2_TOTAL_BR2: return 2;
+                case STRING_TAG_03KK_BANKE2_TOTAL_BR3: return 3;
+                case STRING_TAG_03KK_BANKE2_TOTAL_BR4: return 4;
+                case STRING_TAG_03KK_BANKE2_TOTAL_BR5: return 5;
+                case STRING_TAG_03KK_BANKE2_TOTAL_BR6: return 6;
+                case STRING_TAG_03KK_BANKE2_TOTAL_BR7: return 7;
+                case STRING_TAG_03KK_BANKE2_TOTAL_BR8: return 8;
+                default: return 0;
+            }
+        }
     }
 }
